The stage select layout is fixed at four areas of five stages, but that shape is spread across the scene builder as bare numbers. The button array size, both loop bounds, each area's first stage, the area lookup, the x offset inside an area and the sound loop each repeat it. Changing how many stages an area holds means finding every one of those numbers, and missing one leaves stages in the wrong area or off-centre. The area and stage counts should be stated once, with everything else derived from them. The scene must stay exactly as it is today.

Today the scene builder creates its areas in one loop bounded by `a < 4` and its stage buttons in a second loop bounded by `i < 20`. The button array is sized `new Button[20]`. Each area's first stage is pushed as `a * 5 + 1`. A button finds its area through `walk.area [i / 5]` and its x through `-400 + 200 * (i % 5)`. Its area number is `i / 5 + 1`. The "four areas of five" fact therefore lives in at least seven literals. Two more depend on it quietly: the `-400` only centres the row because five buttons at a spacing of 200 span exactly 800, and the sound comment speaks of "index 10 to 29".

None of this is wrong for the current game, but it is fragile. If someone sets the stage count per area to four and misses one `5`, the `i / 5` lookup keeps stage 5 in area 1 while `startNum` says area 2 starts at stage 5. Nothing would fail at build time. The scene would simply look wrong, and the walking character would probably aim at the wrong buttons.

I want the counts named once, as constants next to `AREA_WIDTH`, and every derived number computed from them. I'll add `AREA_COUNT = 4`, `STAGES_PER_AREA = 5`, and `STAGE_COUNT` as their product. I'll also name the spacing (200), the vertical offset (100), the button size (120) and the stage sound number (17), because each of those is repeated or hides a layout rule. `AREA_WIDTH` keeps its name and value, since other code may read it. I'll make the counts public, the same as `AREA_WIDTH`, so the other stage select classes can later use them instead of their own copies. The pure layout numbers stay private.

The centring rule is the one piece that needs real thought. The current x is `-400 + 200 * k`, where k is the slot inside the area. The general form is `STAGE_SPACING * k - STAGE_SPACING * (STAGES_PER_AREA - 1) / 2`. For five stages that is `200k - 200 * 4 / 2`, which is `200k - 400`, so the result matches today's value exactly. For four stages it would give -300, -100, 100 and 300, a row centred on the area. The multiplication happens before the division, so with an even spacing there is no truncation. An odd spacing combined with an even stage count would lose half a unit. That is acceptable for UI positions, and the constant is even anyway.

The y rule needs care too. It alternates on the global stage index (`i % 2 == 0 ? -100 : 100`), not on the slot inside the area. With five stages an area, that makes area 2 start high at stage 6, area 3 start low at stage 11, and so on. I'll keep the parity on the global index so every button lands where it does now. Switching to the slot would move area 2 and area 4 vertically, and this task asks for no visible change.

As for structure, the two loops become one. Each area builds its own buttons right after the area panel, and the global index is `a * STAGES_PER_AREA + k`. The `walk.area [i / 5]` lookup then disappears, because the loop already holds the area it just created. The one ordering constraint is the forward arrow's animator. Every `StageBtn` takes it, so the arrow buttons and the animator must exist before the merged loop. Today they are created between the two loops, under the canvas. Moving them above the area loop keeps the canvas's child order unchanged: TapGuard, then SusumuBtn, then ModoruBtn, with the area panels living under `areaBase`. It also lets `susumuAnimator` be declared and assigned in one line instead of starting as null.

Building one stage button moves into a small static helper beside `Transition`, following the pattern the file already uses for the transition screens. It takes the global index, the area transform and the four shared references (the animator, the stars prefab, the tap guard and the owner). It sets `stageId`, `areaId`, the references and the `MoveStage` wiring exactly as the old loop body did, then returns the `Button` for the sound table. I considered leaving the body inline in the merged loop. Nested inside the area loop, though, it would be deep and long, and the helper's doc comment gives the position rule a natural home, including the worked example for stage 8.

Next, the places that quote the counts in prose. The class summary says "Four areas hold five stage buttons each". The `AREA_WIDTH` comment hard-codes `+ 500` where the code uses `AREA_WIDTH / 2`. The sound comments talk of "twenty stage buttons" and "index 10 to 29". I'll reword each to refer to the constants and keep today's values as an illustration. The sound loop itself already runs from `buttons.Length` to `ids.Length`, which follows the array sizes, so only its literal 17 becomes `STAGE_SOUND`. The `ids` array is sized from `all.Length`, which now follows `STAGE_COUNT` without further change.

Take stage 8, index 7, as an example. Under the present lines, `7 / 5` is 1, so it goes to the second area with `areaId` 2. Its x is `-400 + 200 * 2 = 0` and its y is 100 because 7 is odd. Under the new lines, the loop reaches it at `a = 1, k = 2`, the helper computes `k = 7 % 5 = 2` and `x = 400 - 400 = 0`, y is 100, and `areaId` is `7 / 5 + 1 = 2`. The results are identical. Stage 16, index 15, gives area 4, x -400 and y 100 both before and after. Its entry in the sound table sits at index 25 with number 17 in both versions.

There are a few things I won't touch. The fixed-button sound list keeps its order and values. The popup, option, rec and transition setup are unrelated to the stage count. `startNum` still receives 1, 6, 11 and 16, and the comment giving those values stays true. The scrolling camera probably bounds its travel from `firstArea` and the area list it is handed, not from a copy of the number four, but that still has to be checked before anyone actually changes `AREA_COUNT`. The same goes for whatever the walking manager does with `startNum`. This change makes the builder itself consistent. It does not promise that every consumer is.

Engine registration through `StageSelectScene.Make` is untouched, so the scene table entry keeps working. The public surface only grows by the new constants.

A test of this builder should pin down the present scene. It should check 4 area panels and 20 buttons named `Stg1Btn` through `Stg20Btn`, and that every button is parented to area `(i / 5)`. It should check x positions of -400, -200, 0, 200 and 400 within each area, y alternating from -100 on the global index, `stageId` equal to i + 1, and `areaId` equal to i / 5 + 1. The sound table should come out as the ten fixed numbers followed by twenty 17s. A second check worth having, if the constants are ever made adjustable for tests, is that each area's row stays centred on x 0 for any stage count. The old formula could not pass that; the new one does by construction.

@@ -4,15 +4,38 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Builds the stage select scene. Four areas hold five stage buttons each, and the arrow buttons,
-/// clouds and walking character are handed to the scrolling and popup managers.
+/// Builds the stage select scene. AREA_COUNT areas hold STAGES_PER_AREA stage buttons each (four
+/// of five today), and the arrow buttons, clouds and walking character are handed to the
+/// scrolling and popup managers.
 /// </summary>
 static class StageSelectScene {
 
 	/// <summary>
-	/// Area a is centred at AREA_WIDTH * a + 500, which gives x 500, 1500, 2500 and 3500.
+	/// Area a is centred at AREA_WIDTH * a + AREA_WIDTH / 2, which gives x 500, 1500, 2500 and
+	/// 3500 for the four areas.
 	/// </summary>
 	public const int AREA_WIDTH = 1000;
+
+	/// <summary>
+	/// The number of areas, and of stage buttons in each. Stages are numbered from 1 across all
+	/// areas, so area a holds stages a * STAGES_PER_AREA + 1 to (a + 1) * STAGES_PER_AREA.
+	/// </summary>
+	public const int AREA_COUNT = 4;
+	public const int STAGES_PER_AREA = 5;
+	public const int STAGE_COUNT = AREA_COUNT * STAGES_PER_AREA;
+
+	/// <summary>
+	/// Stage buttons within an area step STAGE_SPACING apart, centred on the area, and alternate
+	/// STAGE_RISE below and above its middle by their stage number.
+	/// </summary>
+	const int STAGE_SPACING = 200;
+	const int STAGE_RISE = 100;
+	const int STAGE_BTN_SIZE = 120;
+
+	/// <summary>
+	/// The sound number every stage button plays.
+	/// </summary>
+	const int STAGE_SOUND = 17;
 
 	public static void Make () {
 		GameObject camera = Build.MainCamera (0, 0, 5);
@@ -46,36 +69,26 @@
 		stars.AddComponent<Stars> ();
 		ClipEvents.Add (stars, 1.5f, "Destroy");
 		Build.Prefab (stars);
-		// The animator is created before the stage-button loop, because every StageBtn takes it.
-		Animator susumuAnimator = null;
-		Button[] stageBtns = new Button[20];
-		for (int a = 0; a < 4; a++) {
+		// The arrows and the forward arrow's animator come before the area loop, because every
+		// StageBtn takes the animator.
+		Button susumu = Build.Btn ("SusumuBtn", c, 1220, 360, 80, 160);
+		Button modoru = Build.Btn ("ModoruBtn", c, 60, 360, 80, 160);
+		Animator susumuAnimator = susumu.gameObject.AddComponent<Animator> ();
+		Button[] stageBtns = new Button[STAGE_COUNT];
+		for (int a = 0; a < AREA_COUNT; a++) {
 			CanvasRenderer area = Build.Panel ("Area" + (a + 1), areaBase, AREA_WIDTH * a + AREA_WIDTH / 2, 360, AREA_WIDTH, 720, true);
 			walk.area.Add (area);
 			// The area and startNum lists must already exist. startNum holds each area's first
 			// stage: 1, 6, 11 and 16.
-			walk.startNum.Add (a * 5 + 1);
+			walk.startNum.Add (a * STAGES_PER_AREA + 1);
 			if (a == 0) {
 				scroll.firstArea = (RectTransform)area.transform;
 			}
-		}
-		Button susumu = Build.Btn ("SusumuBtn", c, 1220, 360, 80, 160);
-		Button modoru = Build.Btn ("ModoruBtn", c, 60, 360, 80, 160);
-		susumuAnimator = susumu.gameObject.AddComponent<Animator> ();
-		for (int i = 0; i < 20; i++) {
-			// i / 5 picks the area. Within it, buttons step 200 apart from x -400 to 400 and
-			// alternate between y -100 and 100. Stage 8 (i = 7) sits in area 2 at x 0, y 100.
-			Transform area = walk.area [i / 5].transform;
-			Button b = Build.Btn ("Stg" + (i + 1) + "Btn", area, -400 + 200 * (i % 5), i % 2 == 0 ? -100 : 100, 120, 120);
-			StageBtn stage = b.gameObject.AddComponent<StageBtn> ();
-			stage.stageId = i + 1;
-			stage.areaId = i / 5 + 1;
-			stage.susumuBtn = susumuAnimator;
-			stage.stars = stars;
-			stage.tapGuard = tapGuard;
-			stage.stageSelectManager = owner;
-			Build.Wire (b, stage.MoveStage);
-			stageBtns [i] = b;
+			// Each area builds its own stage buttons, numbered on from the area before.
+			for (int k = 0; k < STAGES_PER_AREA; k++) {
+				int i = a * STAGES_PER_AREA + k;
+				stageBtns [i] = StageButton (i, area.transform, susumuAnimator, stars, tapGuard, owner);
+			}
 		}
 		walk.character = Build.Panel ("Character", areaBase, 0, 0, 100, 100, true);
 		walk.character.gameObject.AddComponent<Animator> ();
@@ -137,7 +150,7 @@
 
 		owner.AddComponent<BackKey> ();
 		// Ten fixed buttons come first and take their own sound numbers in matching order. The
-		// twenty stage buttons are appended after them.
+		// STAGE_COUNT stage buttons are appended after them.
 		Button[] buttons = new Button[] { ui.optionBtn, ui.titleBackBtn, ui.recBtn, popUp.enterBtn, popUp.cancelBtn,
 			option.soundOnBtn, option.soundOffBtn, option.closeBtn, rec.yesBtn, rec.noBtn };
 		Button[] all = new Button[buttons.Length + stageBtns.Length];
@@ -145,14 +158,36 @@
 		stageBtns.CopyTo (all, buttons.Length);
 		int[] ids = new int[all.Length];
 		new int[] { 1, 21, 1, 0, 21, 17, 17, 21, 18, 21 }.CopyTo (ids, 0);
-		// Every stage button, from index 10 to 29, gets the same sound number, 17.
+		// Every stage button, from index 10 on, gets the same sound number, STAGE_SOUND.
 		for (int i = buttons.Length; i < ids.Length; i++) {
-			ids [i] = 17;
+			ids [i] = STAGE_SOUND;
 		}
 		Build.Sounds (owner, all, ids);
 
 		Build.Go ("ZucksInterstitial").AddComponent<ZucksAdStartShowInterstitial> ();
 		Build.Touches ();
+	}
+
+	/// <summary>
+	/// Builds the button for stage index i (stage i + 1) inside its area. The slot in the area is
+	/// i % STAGES_PER_AREA; slots step STAGE_SPACING apart, centred on the area, so five slots run
+	/// from x -400 to 400. y alternates on i itself, -STAGE_RISE for even i and STAGE_RISE for odd.
+	/// Stage 8 (i = 7) sits in area 2 at x 0, y 100.
+	/// </summary>
+	static Button StageButton (int i, Transform area, Animator susumuAnimator, GameObject stars, CanvasRenderer tapGuard, GameObject owner) {
+		int k = i % STAGES_PER_AREA;
+		int x = STAGE_SPACING * k - STAGE_SPACING * (STAGES_PER_AREA - 1) / 2;
+		int y = i % 2 == 0 ? -STAGE_RISE : STAGE_RISE;
+		Button b = Build.Btn ("Stg" + (i + 1) + "Btn", area, x, y, STAGE_BTN_SIZE, STAGE_BTN_SIZE);
+		StageBtn stage = b.gameObject.AddComponent<StageBtn> ();
+		stage.stageId = i + 1;
+		stage.areaId = i / STAGES_PER_AREA + 1;
+		stage.susumuBtn = susumuAnimator;
+		stage.stars = stars;
+		stage.tapGuard = tapGuard;
+		stage.stageSelectManager = owner;
+		Build.Wire (b, stage.MoveStage);
+		return b;
 	}
 
 	/// <summary>
